Password recovery reads the mobile number and the prefix from the bound properties again after each dialog and remote call. The number that gets posted, or written into the support e-mail, can therefore differ from the one that was validated. The sending part is also buried five levels deep, and it repeats a length and digit check whose alert can never appear.

The flow should validate one number and use that same number for everything. It should read as a straight sequence of steps. The recovery command should refuse a second run while one is still in progress, so that two quick taps cannot both pass the three-request limit.

Today `RecuperaPasswordCommandMethod` validates `NCellulare` at the top and records the outcome in `ControlloCampi`. Inside `if (ControlloCampi)` it branches on `Settings.NumeroRichiestePassword >= 3`. The non-limit branch then nests `NetworkCheck.IsInternet()`, a second `NCellulare.Length > 8 && NCellulare.All(char.IsDigit)` test, the confirmed-number prompt, a `PromptComunicaEmail` flag, and finally the try block that builds an `HttpClient` and posts the JSON. The outcome alerts sit a further two levels inside that, so the real work lives at the deepest indentation.

The main weakness is not the nesting. It is when the inputs are read. The support e-mail body reads `PrefissoScelto + NCellulare` only after awaiting the Si/No alert. The posted dictionary reads `PrefissoScelto` and `NCellulare` after awaiting `LeggiNCellulareConfermato` and, on the confirmed path, `PromptAsync`. The first await in the method happens either on a validation failure, which sets `ControlloCampi` false and ends the run, or after validation has passed. So the validated value is whatever the property held at the start, but the sent value is whatever it holds when the dictionary is built.

The lookup only sets `IsWaiting`. The entry stays editable, and anything else that writes the property also changes the bound value. A concrete case: the field holds "3331234567" when the user taps. Validation passes and the lookup starts. The user then deletes digits so the field reads "33312". Under the present code the request is posted with "ncellulare" set to "33312", a value that never went through the length check. It also still uses one of the three attempts, because the counter rises before the call.

The second, redundant check exists to catch exactly this kind of drift, but it runs too early to do so. It sits right after `NetworkCheck.IsInternet()`, and the method has not awaited anything by that point. `NCellulare` is therefore still the value that passed validation, and the `AlertMsgCellulareValido` alert in its else branch cannot appear. The check does nothing except push everything below it one level deeper.

The fix is to read the number and the prefix once, into locals, straight after the first analytics event. Every later step then uses those copies: the three validation conditions, the support e-mail body, the confirmation lookup and the posted dictionary. With a snapshot the second check is provably redundant rather than merely redundant in practice, so I drop it and its unreachable alert. In the example above, the request goes out with "3331234567", the number that was validated, whatever happens to the field in the meantime.

I considered re-validating `NCellulare` just before posting instead. That matches what the redundant check seems to have been reaching for. But it would show an "invalid number" alert for a number the user had already seen accepted, and it would still leave the support e-mail reading the live property. A snapshot is the simpler and more honest rule: one tap, one number. For the same reason I do not move the prefix into a dialog parameter or anything similar. A local copy is enough.

The second concurrency gap is the command itself. `RecuperaPasswordCommand` is created as `new AsyncCommand(RecuperaPasswordCommandMethod)`, and the toolkit's default lets a new execution start while one is running. Suppose the counter stands at 2 and the user taps twice quickly. Both runs read 2 at the `>= 3` check before either one increments, and both await the lookup. Both then increment and post, so the service receives two requests and the counter ends at 4. Passing `allowsMultipleExecutions: false` makes the command report that it cannot execute while a run is in progress. A bound button then ignores the second tap, and the limit check sees the counter the first run left behind. This is one change a caller can observe from outside: `CanExecute` is false for the length of a run.

With the inputs pinned and the dead check gone, I restructure the non-limit branch as a sequence of early returns. No connection shows the same `AppResources.Internet` alert and returns without counting. Then comes the lookup between `IsWaiting = true` and `IsWaiting = false`. On a confirmed number the prompt follows. A cancelled or whitespace answer returns quietly. An answer that fails `Utility.IsValidEmail` shows `MsgValidazioneEmail` and returns. Otherwise the answer becomes `EmailContatto`. The `PromptComunicaEmail` flag disappears because each failing case now simply returns.

After that the counter rises, the request runs inside the same catch-and-store pattern, and `IsWaiting` is reset. A stored exception tracks "Login | RecuperaPassword | KO", shows the internet alert and returns. A body without "OK" tracks "NON VALIDO", vibrates and shows `AlertMsgCellulareValido`. A body with "OK" picks the e-mail or the SMS text depending on `EmailContatto`. Every alert text, analytics name and ordering is the same as before. Only the route to each has become flat.

The HTTP part moves into its own private method. It takes the prefix, the number and the optional reply e-mail, and returns the response body. Its contents are unchanged: it looks up the key from the URL, adds the `x-functions-key` header, builds the same three fixed entries plus `emailrisposta` only when an address was given, serialises with Json.NET, posts, and reads the body whatever the status. The stored request format stays as it is, because the service depends on it. Exceptions from the key lookup, the post or the read propagate out of the helper into the caller's try block. There they are stored exactly as before, so `IsWaiting` is still reset before any alert.

I keep the validation block where it is, including `ControlloCampi`, so that two alerts can still stack for input like "12ab". The only difference is that its conditions read the local. In the else branch the local is known to be non-null, so the length test no longer needs the null-conditional. The support branch is otherwise untouched: it declines on "No", and it catches `FeatureNotSupportedException` or anything else by showing the address. The existing comments stay accurate. I update the file header and the method summary to say that the inputs are read once and that only one run proceeds at a time.

Some edge cases need checking. An empty string still fails the length check and passes the digit check, exactly as before, because validation runs on a copy of the same value. A null number still gets only the "number required" alert. On the unconfirmed path `EmailContatto` stays "", so the SMS success text is chosen as before. The prompt path cannot produce an empty address, because blank answers return early. If `LeggiNCellulareConfermato` throws, `IsWaiting` is left set as it is today. I leave that untouched because it is a separate matter.

Tests should pin down three things. The posted "ncellulare" must equal the number present at tap time, even when the bound property changes during the confirmation lookup. While a run is pending, the command's `CanExecute` must be false, and it must become true again afterwards. With the counter at 3, the support e-mail body must contain the snapshot prefix and number. The existing outcome paths (no connection, cancelled prompt, invalid address, exception, non-"OK" body, and "OK" with and without e-mail) should keep their current alert texts and analytics events, and the counter should rise only on the paths that post.

@@ -5,7 +5,8 @@
  * checks the mobile number and reads a request counter kept in Settings. Past the limit it opens a
  * support e-mail. Otherwise it checks whether the number is confirmed, may prompt for a reply
  * e-mail, and posts prefix, number and e-mail as JSON to the password service. The outcome is
- * shown in alerts and tracked in analytics, and IsWaiting is set around each remote call.
+ * shown in alerts and tracked in analytics, and IsWaiting is set around each remote call. The
+ * number and prefix are read once per run, and the command lets only one run proceed at a time.
  */
 using Acr.UserDialogs;
 using FFImageLoading.Forms;
@@ -73,7 +74,9 @@
             ShakeCommandPassword = new DelegateCommand(ShakeAnimationPassword);
             ShakeCommandCellulare = new DelegateCommand(ShakeAnimationCellulare);
 
-            RecuperaPasswordCommand = new AsyncCommand(RecuperaPasswordCommandMethod);
+            // One recovery at a time: while a run is in progress the command reports that it
+            // cannot execute, so a second tap cannot pass the request limit check alongside it.
+            RecuperaPasswordCommand = new AsyncCommand(RecuperaPasswordCommandMethod, allowsMultipleExecutions: false);
 
             LoginPasswordlessCommand = new AsyncCommand(LoginPasswordlessCommandMethod);
             RegistrazioneCommand = new AsyncCommand(CreaCliente);
@@ -124,17 +127,25 @@
         /// <summary>
         /// Validates the mobile number, then either offers a support e-mail once the limit is
         /// reached or asks the password service to resend the password, counting each request sent.
-        /// Validation alerts can stack, so one tap may show two dialogs.
+        /// Validation alerts can stack, so one tap may show two dialogs. The number and prefix are
+        /// read once at the start, so the support e-mail and the request carry the values that
+        /// were validated.
         /// </summary>
         public async Task RecuperaPasswordCommandMethod()
         {
             // Every tap is tracked, including taps that then fail validation.
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Login | RecuperaPassword");
+
+            // The number and prefix are read once, here. Every later step, the support e-mail and
+            // the request sent to the service included, uses these copies, so what is sent is what
+            // was validated even if the bound fields change while a dialog or a call is pending.
+            string nCellulare = NCellulare;
+            string prefisso = PrefissoScelto;
             bool ControlloCampi = true;
 
             // A null number gets only the "number required" alert. The length and digit checks sit
             // in the else branch because both dereference the number.
-            if (NCellulare == null)
+            if (nCellulare == null)
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.AlertRecuperaPassword, AppResources.AlertMsgCellularePresente, AppResources.AlertOK);
                 ShakeCommandCellulare.Execute(null);
@@ -145,7 +156,7 @@
                 // Fewer than 9 characters fails. An empty string fails here but passes the digit
                 // check below, because All is true for an empty sequence. A value like "12ab"
                 // fails both checks, so two alerts follow one another.
-                if (NCellulare?.Length < 9)
+                if (nCellulare.Length < 9)
                 {
                     await Application.Current.MainPage.DisplayAlert(AppResources.AlertRecuperaPassword, AppResources.AlertMsgCifreCellulare, AppResources.AlertOK);
                     ShakeCommandCellulare.Execute(null);
@@ -153,7 +164,7 @@
                 }
 
                 // char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
-                if (!NCellulare.All(char.IsDigit))
+                if (!nCellulare.All(char.IsDigit))
                 {
                     await Application.Current.MainPage.DisplayAlert(AppResources.AlertRecuperaPassword, AppResources.AlertMsgSoloCifreCellulare, AppResources.AlertOK);
                     ShakeCommandCellulare.Execute(null);
@@ -190,7 +201,7 @@
                         await Email.ComposeAsync(new EmailMessage
                         {
                             Subject = AppResources.RecuperoPasswordCliente,
-                            Body = AppResources.PrimoMsgRecuperoPassword + PrefissoScelto + NCellulare + AppResources.SecondoMsgRecuperoPassword,
+                            Body = AppResources.PrimoMsgRecuperoPassword + prefisso + nCellulare + AppResources.SecondoMsgRecuperoPassword,
                             To = destinatari
                         });
                     }
@@ -207,170 +218,144 @@
                 else
                 {
                     // The connection is checked before any remote call. Without one, the customer
-                    // sees the internet alert and the counter stays unchanged.
-                    if (NetworkCheck.IsInternet())
-                    {
-                        // Applies the same rule as the validation above, with "at least 9" written
-                        // as "more than 8".
-                        if (NCellulare.Length > 8 && NCellulare.All(char.IsDigit))
+                    // sees the internet alert and the flow ends with the counter unchanged, so the
+                    // customer can retry once online without losing an attempt.
+                    if (!NetworkCheck.IsInternet())
+                    {
+                        await Application.Current.MainPage.DisplayAlert(AppResources.Internet, AppResources.AlertMsgInternet, AppResources.AlertOK);
+                        return;
+                    }
+
+                    // IsWaiting covers only the confirmation lookup and is cleared before the
+                    // prompt, so the busy state does not sit over the dialog.
+                    IsWaiting = true;
+
+                    bool NCellulareConfermato = await LeggiInformazioniMancanti.LeggiNCellulareConfermato(nCellulare);
+
+                    IsWaiting = false;
+
+                    // A confirmed number must also supply a reply e-mail. Cancelling, leaving it
+                    // blank or typing an invalid address ends the flow, so nothing is sent and
+                    // nothing is counted. An unconfirmed number goes straight to sending with no
+                    // e-mail, which later selects the SMS success text.
+                    string EmailContatto = "";
+
+                    if (NCellulareConfermato)
+                    {
+                        PromptResult EmailInserita = await UserDialogs.Instance.PromptAsync(new PromptConfig
                         {
-                            string EmailContatto = "";
-                            bool PromptComunicaEmail;
-
-                            // IsWaiting covers only the confirmation lookup and is cleared before
-                            // the prompt, so the busy state does not sit over the dialog.
-                            IsWaiting = true;
-
-                            bool NCellulareConfermato = await LeggiInformazioniMancanti.LeggiNCellulareConfermato(NCellulare);
-
-                            IsWaiting = false;
-
-                            // A confirmed number must also supply a reply e-mail. Cancelling,
-                            // leaving it blank or typing an invalid address sets
-                            // PromptComunicaEmail false, so nothing is sent and nothing is
-                            // counted. An unconfirmed number goes straight to sending with no
-                            // e-mail, which later selects the SMS success text.
-                            if (NCellulareConfermato)
-                            {
-                                PromptResult EmailInserita = await UserDialogs.Instance.PromptAsync(new PromptConfig
-                                {
-                                    InputType = InputType.Email,
-                                    OkText = AppResources.MsgRecupera,
-                                    CancelText = AppResources.MsgAnnulla,
-                                    IsCancellable = true,
-                                    Message = AppResources.MsgRecuperaLungo,
-                                    Title = AppResources.RecuperoPasswordCliente,
-                                    Text = ""
-                                });
-
-                                if (EmailInserita.Ok && !string.IsNullOrWhiteSpace(EmailInserita.Text))
-                                {
-                                    EmailContatto = EmailInserita.Text;
-                                    if (!Utility.IsValidEmail(EmailContatto))
-                                    {
-                                        await Application.Current.MainPage.DisplayAlert(AppResources.AlertRecuperaPassword, AppResources.MsgValidazioneEmail, AppResources.AlertOK);
-                                        PromptComunicaEmail = false;
-                                    }
-                                    else
-                                    {
-                                        PromptComunicaEmail = true;
-                                    }
-                                }
-                                else
-                                {
-                                    PromptComunicaEmail = false;
-                                }
-                            }
-                            else
-                            {
-                                PromptComunicaEmail = true;
-                            }
-
-                            if (PromptComunicaEmail)
-                            {
-                                // The request is counted before the call, so a request that throws
-                                // or returns a body without "OK" still uses one of the three
-                                // attempts.
-                                Settings.NumeroRichiestePassword = Settings.NumeroRichiestePassword + 1;
-                                string resultJson = "";
-                                Exception exception = null;
-
-                                // Any exception from the key lookup, the post or the body read is
-                                // caught and stored. That way IsWaiting is always reset below
-                                // before an alert appears.
-                                IsWaiting = true;
-
-                                try
-                                {
-                                    using (var httpClient = new HttpClient())
-                                    {
-
-                                        var URLFunction = App.IndirizzoPasswordService + "/api/InviaPasswordCliente";
-
-                                        var headerSms = httpClient.DefaultRequestHeaders;
-                                        // The function key is looked up from the URL on every
-                                        // request and sent in the x-functions-key header.
-                                        var KeySms = await LeggiInformazioniMancanti.RecuperaKey(URLFunction);
-                                        headerSms.Add("x-functions-key", KeySms);
-
-                                        // Json.NET serialises this as a flat JSON object of string
-                                        // pairs. The emailrisposta entry is present only when a
-                                        // reply e-mail was given.
-                                        Dictionary<string, string> parameters = new Dictionary<string, string>();
-                                        parameters.Add("prefissoncellulare", PrefissoScelto);
-                                        parameters.Add("ncellulare", NCellulare);
-                                        parameters.Add("nomeapp", "Bottega Modello");
-
-                                        if (!string.IsNullOrEmpty(EmailContatto))
-                                        {
-                                            parameters.Add("emailrisposta", EmailContatto);
-                                        }
-
-                                        HttpContent contentPost = new StringContent(JsonConvert.SerializeObject(parameters), Encoding.UTF8, "application/json");
-                                        var response = await httpClient.PostAsync(string.Format(URLFunction), contentPost);
-                                        // The HTTP status code is not examined. The body is read
-                                        // whatever the status and judged only by its text below.
-                                        resultJson = await response.Content.ReadAsStringAsync();
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    exception = ex;
-                                }
-
-                                IsWaiting = false;
-
-                                if (exception != null)
-                                {
-                                    // A failed call is tracked and the customer told.
-                                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Login | RecuperaPassword | KO");
-                                    await Application.Current.MainPage.DisplayAlert(AppResources.RecuperoPasswordCliente, AppResources.AlertMsgInternet, AppResources.AlertOK);
-                                }
-                                else
-                                {
-                                    // Success means the body contains "OK" anywhere, compared
-                                    // case-sensitively. Any other body, error text included, is
-                                    // reported as an invalid number.
-                                    if (resultJson.Contains("OK"))
-                                    {
-                                        // EmailContatto is non-empty only on the confirmed-number
-                                        // path, so this chooses between the e-mail and the SMS
-                                        // confirmation text.
-                                        if (!string.IsNullOrEmpty(EmailContatto))
-                                        {
-                                            await Application.Current.MainPage.DisplayAlert(AppResources.RecuperoPasswordCliente, AppResources.AlertMsgRecuperoPswConEmail, AppResources.AlertOK);
-                                        }
-                                        else
-                                        {
-                                            await Application.Current.MainPage.DisplayAlert(AppResources.RecuperoPasswordCliente, AppResources.AlertMsgRecuperoPswConSms, AppResources.AlertOK);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The invalid-number outcome is tracked as its own event,
-                                        // separate from the KO event for a failed call, and the
-                                        // device vibrates before the alert.
-                                        Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Login | RecuperaPassword | NON VALIDO");
-                                        Vibration.Vibrate();
-                                        await Application.Current.MainPage.DisplayAlert(AppResources.RecuperoPasswordCliente, AppResources.AlertMsgCellulareValido, AppResources.AlertOK);
-                                    }
-                                }
-                            }
+                            InputType = InputType.Email,
+                            OkText = AppResources.MsgRecupera,
+                            CancelText = AppResources.MsgAnnulla,
+                            IsCancellable = true,
+                            Message = AppResources.MsgRecuperaLungo,
+                            Title = AppResources.RecuperoPasswordCliente,
+                            Text = ""
+                        });
+
+                        if (!EmailInserita.Ok || string.IsNullOrWhiteSpace(EmailInserita.Text))
+                        {
+                            return;
                         }
-                        else
+
+                        if (!Utility.IsValidEmail(EmailInserita.Text))
                         {
-                            // Shown only if the number fails the length or digit rule at this
-                            // point; nothing is sent or counted.
-                            await Application.Current.MainPage.DisplayAlert(AppResources.RecuperoPasswordCliente, AppResources.AlertMsgCellulareValido, AppResources.AlertOK);
+                            await Application.Current.MainPage.DisplayAlert(AppResources.AlertRecuperaPassword, AppResources.MsgValidazioneEmail, AppResources.AlertOK);
+                            return;
                         }
+
+                        EmailContatto = EmailInserita.Text;
+                    }
+
+                    // The request is counted before the call, so a request that throws or returns
+                    // a body without "OK" still uses one of the three attempts.
+                    Settings.NumeroRichiestePassword = Settings.NumeroRichiestePassword + 1;
+                    string resultJson = "";
+                    Exception exception = null;
+
+                    // Any exception from the key lookup, the post or the body read is caught and
+                    // stored. That way IsWaiting is always reset below before an alert appears.
+                    IsWaiting = true;
+
+                    try
+                    {
+                        resultJson = await InviaRichiestaRecuperoPassword(prefisso, nCellulare, EmailContatto);
+                    }
+                    catch (Exception ex)
+                    {
+                        exception = ex;
+                    }
+
+                    IsWaiting = false;
+
+                    if (exception != null)
+                    {
+                        // A failed call is tracked and the customer told.
+                        Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Login | RecuperaPassword | KO");
+                        await Application.Current.MainPage.DisplayAlert(AppResources.RecuperoPasswordCliente, AppResources.AlertMsgInternet, AppResources.AlertOK);
+                        return;
+                    }
+
+                    // Success means the body contains "OK" anywhere, compared case-sensitively.
+                    // Any other body, error text included, is reported as an invalid number.
+                    if (!resultJson.Contains("OK"))
+                    {
+                        // The invalid-number outcome is tracked as its own event, separate from
+                        // the KO event for a failed call, and the device vibrates before the alert.
+                        Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Login | RecuperaPassword | NON VALIDO");
+                        Vibration.Vibrate();
+                        await Application.Current.MainPage.DisplayAlert(AppResources.RecuperoPasswordCliente, AppResources.AlertMsgCellulareValido, AppResources.AlertOK);
+                        return;
+                    }
+
+                    // EmailContatto is non-empty only on the confirmed-number path, so this
+                    // chooses between the e-mail and the SMS confirmation text.
+                    if (!string.IsNullOrEmpty(EmailContatto))
+                    {
+                        await Application.Current.MainPage.DisplayAlert(AppResources.RecuperoPasswordCliente, AppResources.AlertMsgRecuperoPswConEmail, AppResources.AlertOK);
                     }
                     else
                     {
-                        // No connection ends the flow here; the customer can retry once online
-                        // without losing an attempt.
-                        await Application.Current.MainPage.DisplayAlert(AppResources.Internet, AppResources.AlertMsgInternet, AppResources.AlertOK);
-                    }
-                }
+                        await Application.Current.MainPage.DisplayAlert(AppResources.RecuperoPasswordCliente, AppResources.AlertMsgRecuperoPswConSms, AppResources.AlertOK);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts prefix, number and, when given, the reply e-mail as JSON to the password service
+        /// and returns the response body. Exceptions from the key lookup, the post or the body
+        /// read reach the caller, which stores them so IsWaiting is reset before any alert.
+        /// </summary>
+        private async Task<string> InviaRichiestaRecuperoPassword(string prefisso, string nCellulare, string emailContatto)
+        {
+            using (var httpClient = new HttpClient())
+            {
+                var URLFunction = App.IndirizzoPasswordService + "/api/InviaPasswordCliente";
+
+                var headerSms = httpClient.DefaultRequestHeaders;
+                // The function key is looked up from the URL on every request and sent in the
+                // x-functions-key header.
+                var KeySms = await LeggiInformazioniMancanti.RecuperaKey(URLFunction);
+                headerSms.Add("x-functions-key", KeySms);
+
+                // Json.NET serialises this as a flat JSON object of string pairs. The
+                // emailrisposta entry is present only when a reply e-mail was given.
+                Dictionary<string, string> parameters = new Dictionary<string, string>();
+                parameters.Add("prefissoncellulare", prefisso);
+                parameters.Add("ncellulare", nCellulare);
+                parameters.Add("nomeapp", "Bottega Modello");
+
+                if (!string.IsNullOrEmpty(emailContatto))
+                {
+                    parameters.Add("emailrisposta", emailContatto);
+                }
+
+                HttpContent contentPost = new StringContent(JsonConvert.SerializeObject(parameters), Encoding.UTF8, "application/json");
+                var response = await httpClient.PostAsync(string.Format(URLFunction), contentPost);
+                // The HTTP status code is not examined. The body is read whatever the status and
+                // the caller judges it only by its text.
+                return await response.Content.ReadAsStringAsync();
             }
         }
     }
